The PIN login code in UserService carries four copies of the same user lookup: the username or email, within the company that matches the CIF. The PIN generation, event recording and PinLogin mail are also written out twice, once in each Start variant. The private lookup that claims to share "the same lookup rule as the PIN methods" only holds by convention. A change to the rule or the mail in one place can silently miss the others. The lookup rule and the PIN mail should each be defined once, with no change to what any caller gets.

The PIN login area of this partial class has four public entry points, a DTO or tuple variant and a Result variant for each of the two steps, plus the private GetUserByEmailOrUsername. Every one of StartPinLoginAsync, GetUserByEmailOrUsername, LoginPinAsync and LoginPinAsyncResult builds the same query by hand. Each starts from _db.AuthUsers, includes Unit and then Company, and filters on UserName or EmailAddress equal to the identifier, a non-null Unit and Company, and Company.Cif equal to the CIF. Each then takes FirstOrDefaultAsync. The text is character-for-character identical four times.

The two Start methods go on to do identical work after the lookup. They call _pinLoginService.GeneratePin with the identifier and CIF as typed, record "PinLoginRequested", build a PinLoginMailDTO with the PIN and the user's email, and build an EmailEnvelope. The envelope uses the "PinLogin" template, ToMail set to the user, ToMailLanguageId from user.LanguageId.GetValueOrDefault(1), and FromMail from user.Unit.Company?.EmailAddress. Both then call _emailService.SendEmailAsync. Only StartPinLoginAsync carries the explanatory comments; the Result variant is a bare copy.

The cause of the weakness is plain duplication of a rule that is supposed to be one rule. The summary on GetUserByEmailOrUsername says it "uses the same lookup rule as the PIN methods". Nothing makes that true except care. If the filter changes in one copy, for example an extra condition on the unit, the PIN could be mailed to a user whom login then cannot find, or the reverse. The PIN is keyed by the identifier and CIF pair, so Start and Login have to agree on which user that pair means. The same goes for the mail. The template name, the fallback language id and the sender address are written out twice, and only one copy explains itself.

What I want is one private lookup that returns the user or null, and one private method that generates the PIN, records the request and sends the mail. Every existing method then becomes a thin shell that keeps its own way of reporting failure. The lookup helper keeps the Include of Unit and ThenInclude of Company because the mail helper reads user.Unit.Company. It also keeps FirstOrDefaultAsync exactly as it is, so the "single row if several match" behaviour that the current comment describes carries over unchanged. I move that comment onto the helper so it sits next to the only copy of the query.

The code itself suggests another shape: route everything through GetUserByEmailOrUsername, since it already exists and already wraps the query. That fits the Result variants well but not the tuple LoginPinAsync. That method deliberately works with a possibly null user. It checks IsActive only when a user exists, lets a missing user fall through to "WrongPin", and records "LoginPinFailed" with user?.Id and user?.UnitId, which are null in that case. Forcing it through a Result and unwrapping the value again would add noise and invite someone to "fix" the ordering. So the base layer is a plain nullable lookup, and GetUserByEmailOrUsername keeps its signature and its UserErrors.NotFound wrapping on top of it.

I also consider having the DTO variants delegate to the Result variants outright. For StartPinLoginAsync that would mean turning a failure back into the "userNotFound" detail string, which couples the DTO contract to error codes I would have to look up elsewhere. For the login pair it would change behaviour. The tuple variant answers an unknown user with "WrongPin" after recording a failed attempt. The Result variant answers with NotFound before the PIN is checked, and records nothing. Those differences are intentional and documented in the summaries, so the variants stay separate and only the shared pieces move.

The order of side effects inside the Start flow matters and must survive. Today it is GeneratePin, then RecordAsync("PinLoginRequested", true, user.Id, user.UnitId), then SendEmailAsync. The mail helper does the same three steps in the same order with the same arguments. A failure in the mail service therefore still leaves the event recorded and the PIN generated, as it does now. Both Start variants call the helper only after a user has been found. The "userNotFound" return and the UserErrors.NotFound return come before it, as they do today.

For the login methods, only the query is replaced. The AccountLocked check on IsActive != true, the IsPinValid call, RemoveUserExpiredTokensAsync, the "LoginSuccess" event with Reason "pin", and AuthenticateAsync with "" and 1440 all stay where they are. The same holds for the "LoginPinFailed" event and the WrongPin results. I leave the success blocks duplicated on purpose. The Result variant keeps only Item1 of the tuple and the pre-checks differ, so a shared completion step would be a separate and more debatable change.

Take the identifier "ana" with CIF "B123", where one user in that company has UserName "ana". Today StartPinLoginAsync runs its own copy of the query, finds that user, generates the PIN for ("ana", "B123"), records the event and mails the user's EmailAddress with the PinLogin template. LoginPinAsync("ana", "B123", pin) runs a second copy and finds the same user. Afterwards both calls go through the one helper. The found user, the PIN key, the envelope fields and the returned ResponseDetailDTO("") are the same as before.

Now the identifier "nobody" with CIF "B123". Today StartPinLoginAsync returns ResponseDetailDTO("userNotFound"), StartPinLoginAsyncResult returns the NotFound error, LoginPinAsync records "LoginPinFailed" with null ids and returns (null, "WrongPin"), and LoginPinAsyncResult returns NotFound. Afterwards each method sees null from the shared lookup and takes the same branch it takes now, so all four outcomes are identical.

The language fallback stays exactly as written. user.LanguageId.GetValueOrDefault(1) with its comment about the system default language moves into the mail helper untouched. It would be tempting to switch it to the flagged default used by GetUserLanguageIdAsync. That method throws when no language is flagged, though, and changing which language a PIN mail goes out in is a visible behaviour change that this consolidation should not smuggle in.

Nothing public changes. StartPinLoginAsync, StartPinLoginAsyncResult, LoginPinAsync and LoginPinAsyncResult keep their signatures. GetUserByEmailOrUsername keeps its signature and its summary. The new helpers are private. The registration of IUserService as UserService and the constructor in the main partial are untouched. ActivateUserIfPending2FAAsync, which another partial of this class calls, is not involved.

A test should pin down that both Start variants produce the same envelope for the same user. That means the same template name, ToMail, ToMailLanguageId (1 when the user has no LanguageId) and FromMail, and the same PinLoginMailDTO. It should check that "PinLoginRequested" is recorded before the mail is sent. For the login pair, it should pin the existing asymmetry: for an unknown identifier the tuple variant records "LoginPinFailed" with null ids and returns "WrongPin", while the Result variant returns NotFound without checking the PIN. An inactive user should get AccountLocked from both. Finally, a user matched by EmailAddress rather than UserName should be found by all four entry points, which shows the single lookup really is shared.

@@ -161,9 +161,42 @@
         /// </summary>
         public async Task<ResponseDetailDTO> StartPinLoginAsync(string emailOrUsername, string cif)
         {
-            // Either the username or the email may match. Users without a unit or company are
-            // excluded, and FirstOrDefault takes a single row if several match.
-            var user = await _db.AuthUsers
+            var user = await FindPinLoginUserAsync(emailOrUsername, cif);
+
+            if (user == null)
+            {
+                return new ResponseDetailDTO ("userNotFound");
+            }
+
+            await SendLoginPinAsync(user, emailOrUsername, cif);
+
+            return new ResponseDetailDTO ("");
+        }
+
+        /// <summary>
+        /// Same flow as StartPinLoginAsync, but a missing user arrives as a UserErrors.NotFound
+        /// failure through Result.
+        /// </summary>
+        public async Task<Result> StartPinLoginAsyncResult(string emailOrUsername, string cif)
+        {
+            var userResult = await GetUserByEmailOrUsername(emailOrUsername, cif);
+            if (userResult.IsFailure)
+                return userResult.Error;
+
+            await SendLoginPinAsync(userResult.Value, emailOrUsername, cif);
+
+            return Result.Success();
+        }
+
+        /// <summary>
+        /// The single lookup rule for PIN login, shared by every PIN method. Either the username or
+        /// the email may match, within the company whose CIF is given. Users without a unit or
+        /// company are excluded, and FirstOrDefault takes a single row if several match. Unit and
+        /// company are loaded because the PIN mail is sent from the company's address.
+        /// </summary>
+        private async Task<AuthUser> FindPinLoginUserAsync(string emailOrUsername, string cif)
+        {
+            return await _db.AuthUsers
                 .Include(x => x.Unit)
                     .ThenInclude(unit => unit.Company)
                 .Where(x =>
@@ -171,12 +204,14 @@
                     x.Unit != null && x.Unit.Company != null &&
                     x.Unit.Company.Cif == cif)
                 .FirstOrDefaultAsync();
-
-            if (user == null)
-            {
-                return new ResponseDetailDTO ("userNotFound");
-            }
-
+        }
+
+        /// <summary>
+        /// Generates the PIN, records PinLoginRequested and mails the PIN. Shared by both Start
+        /// variants, so they always send the same mail.
+        /// </summary>
+        private async Task SendLoginPinAsync(AuthUser user, string emailOrUsername, string cif)
+        {
             // The PIN is keyed by the identifier and CIF as typed. Login validates the same pair,
             // so the user must log in with the same string.
             var pin = _pinLoginService.GeneratePin(emailOrUsername, cif);
@@ -199,41 +234,6 @@
                 FromMail = user.Unit.Company?.EmailAddress,
             };
             await _emailService.SendEmailAsync(emailEnvelope, pinMail);
-
-            return new ResponseDetailDTO ("");
-        }
-
-        /// <summary>
-        /// Same flow as StartPinLoginAsync, but a missing user arrives as a UserErrors.NotFound
-        /// failure through Result.
-        /// </summary>
-        public async Task<Result> StartPinLoginAsyncResult(string emailOrUsername, string cif)
-        {
-            var userResult = await GetUserByEmailOrUsername(emailOrUsername, cif);
-            if (userResult.IsFailure)
-                return userResult.Error;
-
-            var user = userResult.Value;
-
-            var pin = _pinLoginService.GeneratePin(emailOrUsername, cif);
-
-            await _securityEvents.RecordAsync("PinLoginRequested", true, user.Id, user.UnitId);
-
-            var pinMail = new PinLoginMailDTO()
-            {
-                Pin = pin,
-                UserEmail = user.EmailAddress,
-            };
-            var emailEnvelope = new EmailEnvelope()
-            {
-                EmailTemplateName = "PinLogin",
-                ToMail = user.EmailAddress,
-                ToMailLanguageId = user.LanguageId.GetValueOrDefault(1),
-                FromMail = user.Unit.Company?.EmailAddress,
-            };
-            await _emailService.SendEmailAsync(emailEnvelope, pinMail);
-
-            return Result.Success();
         }
 
         /// <summary>
@@ -241,14 +241,7 @@
         /// </summary>
         private async Task<Result<AuthUser>> GetUserByEmailOrUsername(string emailOrUsername, string cif)
         {
-            var user = await _db.AuthUsers
-                .Include(x => x.Unit)
-                    .ThenInclude(unit => unit.Company)
-                .Where(x =>
-                    (x.UserName == emailOrUsername || x.EmailAddress == emailOrUsername) &&
-                    x.Unit != null && x.Unit.Company != null &&
-                    x.Unit.Company.Cif == cif)
-                .FirstOrDefaultAsync();
+            var user = await FindPinLoginUserAsync(emailOrUsername, cif);
 
             if (user == null)
                 return UserErrors.NotFound();
@@ -265,14 +258,7 @@
         /// </summary>
         public async Task<(AuthenticateResponse, ResponseDetailDTO)> LoginPinAsync(string emailOrUsername, string cif, string pin)
         {
-            var user = await _db.AuthUsers
-                .Include(x => x.Unit)
-                    .ThenInclude(unit => unit.Company)
-                .Where(x =>
-                    (x.UserName == emailOrUsername || x.EmailAddress == emailOrUsername) &&
-                    x.Unit != null && x.Unit.Company != null &&
-                    x.Unit.Company.Cif == cif)
-                .FirstOrDefaultAsync();
+            var user = await FindPinLoginUserAsync(emailOrUsername, cif);
 
             if (user != null && user.IsActive != true) // user locked or pending2FA
                 return (null, new ResponseDetailDTO("AccountLocked", true));
@@ -298,14 +284,7 @@
         /// </summary>
         public async Task<Result<AuthenticateResponse>> LoginPinAsyncResult(string emailOrUsername, string cif, string pin)
         {
-            var user = await _db.AuthUsers
-                .Include(x => x.Unit)
-                    .ThenInclude(unit => unit.Company)
-                .Where(x =>
-                    (x.UserName == emailOrUsername || x.EmailAddress == emailOrUsername) &&
-                    x.Unit != null && x.Unit.Company != null &&
-                    x.Unit.Company.Cif == cif)
-                .FirstOrDefaultAsync();
+            var user = await FindPinLoginUserAsync(emailOrUsername, cif);
 
             if (user == null)
                 return Result.Failure<AuthenticateResponse>(UserErrors.NotFound());
